The image disk cache never lets go of anything. Once a card or tip image has been written to disk, it is served from that copy forever. If the image behind a URL is replaced on the server, users keep seeing the old picture. The cache folder also only ever grows, with every image ever shown and no limit.

Disk copies should be refreshed after a while, and an outdated copy should still be shown when the network is unavailable. The folder should be trimmed so it stays within a reasonable size and sheds images nobody has asked for in a long time.

Today `LoadFromDiskOrWebAsync` builds the cache path from the SHA-256 of the URL and checks `File.Exists(path)`. If the file decodes, it returns that bitmap at once, with no regard to when the file was written. Only a missing or damaged file leads to `_httpClient.GetByteArrayAsync`, and the downloaded bytes are then written over the path. So the disk copy is the final word on what a URL shows. Nothing ever deletes files under `CacheDirectory` either, so the folder grows with every distinct thumbnail and tip image the pages have ever requested.

Both problems come from the same gap: disk entries have no lifetime. I want to give them one in two ways. A per-entry freshness age decides whether a copy is served as-is or downloaded again. A once-per-run sweep removes files that are long unused and keeps the folder under a byte budget.

For freshness I use the file's own `LastWriteTimeUtc` rather than a separate index. The download path already rewrites the file with `File.WriteAllBytesAsync`, which resets that timestamp, so a refreshed entry becomes fresh again without any new stored format. The cache file names and their contents stay exactly as they are, so existing caches keep working. Their files simply get judged by age from the first run onward. An alternative would be HTTP revalidation with ETag or Last-Modified. That would need the response headers stored next to each file, which is a new on-disk format, and it would mean moving away from the simple `GetByteArrayAsync` call. A plain age check fits the existing code.

The important behavioural choice is what happens to a stale copy when the refresh fails. At present, an existing file means the user sees an image even when offline. I do not want expiry to turn that into a blank card. So the stale bitmap is decoded first and kept in `cached`. The download and its decode sit in a try with `catch when (cached != null)`, which returns the old bitmap. When there is no usable disk copy, the filter is false and the exception propagates exactly as before, so `LoadImageAsync` still ends in `onFailure`. One cost remains: an offline refresh of a stale entry may wait on the client's 30-second timeout before falling back, though connection failures usually fail much faster than that. After one such load of a URL finishes, it does not happen again in that run, because `LoadImageAsync` puts the result in `_memoryCache` and never asks the disk again for that key.

Some examples help. Say a file was written three days ago. Under both the old and new code it is decoded and returned without touching the network. Say instead it was written ten days ago. The old code returns the ten-day-old picture, and will keep doing so forever. The new code finds the age is not below `MaxEntryAge` of seven days, downloads the URL, rewrites the file and shows the new image. If that download throws because the machine is offline, the new code returns the ten-day-old bitmap, which is what the old code showed anyway. A damaged file keeps today's behaviour: the decode throws, `cached` stays null, and the download goes ahead with no fallback.

For the sweep, `EnsurePruned` runs at the start of `LoadFromDiskOrWebAsync`, which is already on a pool thread via `Task.Run`, so the UI thread never pays for it. An `Interlocked.Exchange` on a static int makes only the first caller of the process do the work. Later calls return immediately. The sweep lists `*.img` files and sorts them newest-write first. It deletes any file whose last write is more than 60 days old. Otherwise it adds up sizes and deletes every file once the running total passes 200 MB. Going newest first means that what survives the budget is the set of most recently written images, which are the ones the pages are most likely to ask for again.

Write time is only an approximation of use. An entry that is read regularly but still within its seven days is not rewritten. However, anything actually shown on a later run past its seven days gets refreshed and so rewritten, which keeps active entries well inside the 60-day window. Last-access time would be the natural signal, but it is often not maintained by the file system, so I do not rely on it. One case is a user who stays offline for more than 60 days. Their stale copies are never rewritten, and the sweep eventually drops them. I accept that as the price of bounding the folder.

Concurrency needs a look because other loads run while the sweep deletes. A file removed between `File.Exists` and `ReadAllBytesAsync` makes the read throw. That read failure is already treated as a damaged file and leads to a download. A file being read while the sweep tries to delete it makes `Delete` throw. I swallow that per file, so the sweep just moves on. The whole sweep is wrapped so that a missing folder, a permission problem or anything else only leaves extra files behind and never fails an image load. `DirectoryInfo.Exists` short-circuits the very first run, when nothing has been cached yet.

`Interlocked` needs `System.Threading`, which the file does not import yet; only `System.Windows.Threading` and `System.Threading.Tasks` are there. The header comment currently says a request is answered from disk and "only then downloaded". That stays true, but it no longer tells the whole story, so I extend it with the refresh age, the stale fallback and the pruning rules.

Nothing changes for callers. `LoadImageAsync` keeps its signature, its memory-cache lookup and its dispatcher handling. The call sites in the card and tip views pass a URL and callbacks exactly as before. They may simply see a newer picture, or fewer failures than a purge-everything approach would cause.

A test should pin down the age boundary. A cache file with its write time set eight days back must lead to a request and a rewritten file. One set a day back must not. An expired file with an unreachable URL must still produce `onSuccess` with the old image, and a missing file with an unreachable URL must still produce `onFailure`. For the sweep, a folder holding files over the budget should be reduced to the newest ones under 200 MB after the first load. Files older than 60 days should be gone. A second load in the same process must not sweep again.

@@ -1,7 +1,10 @@
 /*
  * Loads card and tip images from the web once and keeps them. A request is answered from the
  * in-memory cache, then from the disk cache under %AppData%\ALDADOR\image_cache (one file per URL,
- * named by its SHA-256), and only then downloaded with HttpClient and written to disk. The bytes
+ * named by its SHA-256), and only then downloaded with HttpClient and written to disk. A disk copy
+ * older than a week is downloaded again so changed images show up; when that download fails the old
+ * copy is still used. Once per run the disk cache drops files not written for 60 days and then the
+ * oldest files until it holds at most 200 MB. The bytes
  * are decoded into a frozen bitmap, so any thread may use it. The callbacks run on the dispatcher
  * of the thread that asked (the page's UI thread); onFailure runs on any error.
  */
@@ -11,6 +14,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -28,6 +32,11 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "ALDADOR",
             "image_cache");
+
+        private static readonly TimeSpan MaxEntryAge = TimeSpan.FromDays(7);
+        private static readonly TimeSpan UnusedEntryAge = TimeSpan.FromDays(60);
+        private const long MaxCacheBytes = 200L * 1024 * 1024;
+        private static int _pruneStarted;
 
         private readonly ConcurrentDictionary<string, BitmapSource> _memoryCache = new ConcurrentDictionary<string, BitmapSource>();
 
@@ -67,21 +76,38 @@
 
         private static async Task<BitmapSource?> LoadFromDiskOrWebAsync(string url)
         {
+            EnsurePruned();
             string path = Path.Combine(CacheDirectory, HashUrl(url));
+            BitmapSource? cached = null;
+            bool fresh = false;
             if (File.Exists(path))
             {
                 try
                 {
-                    return Decode(await File.ReadAllBytesAsync(path));
+                    cached = Decode(await File.ReadAllBytesAsync(path));
+                    fresh = DateTime.UtcNow - File.GetLastWriteTimeUtc(path) < MaxEntryAge;
                 }
                 catch
                 {
                     // A damaged cache file is downloaded again below.
+                    cached = null;
                 }
             }
+            if (cached != null && fresh) return cached;
 
-            byte[] bytes = await _httpClient.GetByteArrayAsync(url);
-            var bitmap = Decode(bytes);
+            byte[] bytes;
+            BitmapSource bitmap;
+            try
+            {
+                bytes = await _httpClient.GetByteArrayAsync(url);
+                bitmap = Decode(bytes);
+            }
+            catch when (cached != null)
+            {
+                // Offline or a broken download: the outdated copy still shows, and the next
+                // run tries to refresh it again.
+                return cached;
+            }
             try
             {
                 Directory.CreateDirectory(CacheDirectory);
@@ -92,6 +118,35 @@
                 // The image still shows when the disk cache cannot be written.
             }
             return bitmap;
+        }
+
+        private static void EnsurePruned()
+        {
+            if (Interlocked.Exchange(ref _pruneStarted, 1) != 0) return;
+            try
+            {
+                var dir = new DirectoryInfo(CacheDirectory);
+                if (!dir.Exists) return;
+                var files = dir.GetFiles("*.img");
+                // Newest first, so the budget keeps the images written most recently.
+                Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+                var now = DateTime.UtcNow;
+                long total = 0;
+                foreach (var file in files)
+                {
+                    bool unused = now - file.LastWriteTimeUtc > UnusedEntryAge;
+                    if (!unused)
+                    {
+                        total += file.Length;
+                        if (total <= MaxCacheBytes) continue;
+                    }
+                    try { file.Delete(); } catch { }
+                }
+            }
+            catch
+            {
+                // Pruning is best effort; a failure only leaves extra files behind.
+            }
         }
 
         private static BitmapSource Decode(byte[] bytes)
